Smooth scrolling currently allows one sequence at a time for the whole process. While one web view is scrolling, a request for any other view is silently dropped, and so is a second request for the same view, so quick repeated scrolling loses steps. Each web view should scroll independently. A request made while its own view is scrolling should follow the current gesture, with only the latest one kept so that nothing piles up. Each gesture should also close its momentum phase, which is left open today. Requests raised while a synthetic scroll event is being delivered should still be ignored.

EmulateSmoothScroll begins by testing the static field t and returns if it is set. That field holds the timer of whichever sequence is running, and because it is static it belongs to no particular view. The guard therefore asks whether anything in the process is scrolling, when the useful question is whether this view is.

Two kinds of request are lost. If view A starts a scroll and view B asks for one 30 ms later, B gets nothing, although the two have no state in common. If A itself asks again while its first gesture is playing, that request disappears too, and the method returns void, so the caller has no sign of it. With a held key or quick presses, how much the page moves depends on how the presses fall against the timer.

The timing makes this easy to hit. The timer ticks every 0.01 seconds and sends one event per tick while i is below events.Count. With seven events, the field is cleared only on the eighth tick, so for roughly 80 ms every other request is refused.

The simplest repair would be to replace the field with one timer per view and keep the early return. That frees B but still throws away A's second request. The opposite extreme, an unbounded queue per view, is worse: a held key would build a backlog and the page would go on scrolling long after the key is released. I settle on one waiting slot per view, where a newer request replaces the one already waiting. After the last request, a view finishes its current gesture and plays at most one more.

I also consider letting a new request cut the current gesture short, which would make a reversal feel quicker. But the gesture has a shape: it begins, changes, ends, and then passes into momentum. Stopping midway leaves the receiver with a gesture that began and never ended, unless I send extra closing events at that point. Waiting costs less than a tenth of a second and keeps every gesture whole, so a reversal waits like anything else.

Playing gestures back to back exposes a gap in the event list. Its last entry has delta 146 and a momentumPhase of Began, and nothing closes that momentum. A lone gesture can probably get away with it, but following it immediately with a new Began phase would start one gesture inside another's unfinished momentum. I add an eighth entry with delta zero and momentumPhase Ended. Being zero, it adds no distance; it does mean one more event per gesture and one more tick before a view is idle.

The code splits into two small private classes. ScrollGesture holds what one request decided: the view, the hit-tested target, the mouse location, the signed scale and the event list, along with its position in that list. ScrollSequence holds the timer for one view, the gesture being played and the one waiting. They nest inside the extension class so that the gesture can keep using the private Send helper, which routes the event through the target's window.

The target and the mouse point are fixed when the request is made, not when its gesture starts. That matches the present method, which reads the point and runs the hit test once, before any event is sent. If no view lies under the mouse, nothing is queued, and a gesture that is already playing carries on undisturbed.

Running sequences live in a list that I search by reference, not in a dictionary keyed by the view. A dictionary would lean on the view's hash code, and for a native wrapper that may not be stable if the view is disposed partway through, which could strand an entry. Only views that are scrolling at that moment are in the list, so the search is trivial. The entry goes when the sequence stops, and the list then no longer holds the view.

The old guard has a side effect worth keeping. Send delivers the event through the window synchronously, so a host that handles wheel events by asking for a smooth scroll could call back in while an event is still being delivered. Today that inner call finds t set and returns. With a waiting slot it would be queued, and each gesture could breed the next without end. I keep a static sending flag around delivery and ignore any request that arrives while it is set, for whichever view. It is static on purpose, because two views that mirror each other's scrolling could otherwise keep each other going.

Failure keeps its present meaning, now narrowed to one view. If sending throws, most likely because the target has left its window, the sequence invalidates its timer, leaves the list and drops any waiting gesture, so a later call starts afresh. A different view's sequence is untouched. One small consequence follows from dropping the early guard: a call on a view without a window now reaches view.Window even while something else is scrolling, and fails there just as it already does when nothing is running.

Take two downward requests on one view at speed 1, the second arriving after the third event. Under the present lines the second returns at once and the view receives seven events. Under the new lines it waits; ticks one to eight play the first gesture, tick nine sends the Began event of the second with delta 1, and the sequence stops on tick seventeen. If an upward request at speed 2 arrives before tick nine, it replaces the waiting one, and its second event carries -1 × 2 × 27 = -54, the same figure as today.

For two views, say A asks to scroll down and B asks to scroll up at speed 1 while A is on its third event. At present B sees nothing at all. Afterwards B gets its own timer and all eight events, with -27 as its second delta, while A's deltas are unaffected. The timers interleave on the run loop, and since each gesture keeps its own position, neither can advance the other.

Tests should pin down the order and phases of the eight events, including the closing one, and that a lone gesture ends with its sequence gone from the list. Beyond that they should cover two views playing together, three quick requests on one view yielding only the first and the last, a request made from inside event delivery being ignored, and a target that loses its window stopping only its own view. They need a run loop and a real window, so a small host window is probably the practical way to drive them.

@@ -2,8 +2,9 @@
  * Adds WebView and AppKit helpers that send Objective-C selectors directly, synthesise smooth
  * scroll gestures and run edit commands. Most senders check RespondsToSelector first, so an
  * unsupported selector becomes a no-op. The smooth-scroll helper plays a fixed sequence of
- * scroll-wheel events from a timer held in a single static field, so only one sequence runs at a
- * time across all views. The edit commands swap in a blank editing delegate through
+ * scroll-wheel events from a timer kept for each scrolling web view, so views scroll independently
+ * of each other; a request made while its view is still scrolling waits for the current gesture,
+ * and only the latest one is kept. The edit commands swap in a blank editing delegate through
  * EditingDelegateChanger for the length of the call and restore the previous one when it is
  * disposed, even if the command throws.
  */
@@ -85,14 +86,13 @@
 
 
         /// <summary>
-        /// Returns at once while an earlier sequence is still running, because the static timer is
-        /// still set.
+        /// Plays one smooth scroll gesture at the mouse position. Every web view scrolls on its
+        /// own; while this view is still playing a gesture, the new one waits for it to finish and
+        /// replaces any other that was waiting. Calls made while a synthetic event is being
+        /// delivered are ignored.
         /// </summary>
         public static void EmulateSmoothScroll(this WebView view, bool up, double speed = 1.0)
         {
-            // should no other timer in the host
-            if (t != null) return;
-
             // extract the event point
             var x = view.Window.MouseLocationOutsideOfEventStream;
             // The window-space mouse point is moved into the view's coordinates and then into its
@@ -101,8 +101,8 @@
             var p2 = view.ConvertPointToView(p1, view.Superview); // convert to parent
             NSView target = view.HitTest(p2);
 
-            // Seven events in order: a gesture begin, four changes, a gesture end, then a momentum
-            // begin. Deltas are used as listed after sign and speed scaling.
+            // Eight events in order: a gesture begin, four changes, a gesture end, then a momentum
+            // begin and a momentum end. Deltas are used as listed after sign and speed scaling.
             var events = new List<(NFloat deltaY, NSEventPhase phase, NSEventPhase momentumPhase)> {
                 (1, NSEventPhase.Began, default),
                 (27, NSEventPhase.Changed, default),
@@ -110,60 +110,69 @@
                 (109, NSEventPhase.Changed, default),
                 (92, NSEventPhase.Changed, default),
                 (0, NSEventPhase.Ended, default),
-                (146, default, NSEventPhase.Began)
+                (146, default, NSEventPhase.Began),
+                // closes the momentum without moving, so that another gesture can follow directly
+                (0, default, NSEventPhase.Ended)
             };
 
-            // When no view lies under the mouse, no timer is created and nothing is sent.
+            // When no view lies under the mouse, nothing is sent or queued; a gesture that is
+            // already playing carries on.
             if (target != null)
             {
                 // Upward scrolling negates every delta. For example, with up true and speed 2, the
                 // second event carries -1 × 2 × 27 = -54.
                 var sgn = (NFloat)(up ? -1 : 1);
-                int i = 0;
-
-                // set the timer
-                t = NSTimer.CreateRepeatingScheduledTimer(0.01, timer => {
-
-                    // generate events
-                    try
-                    {
-                        if (i < events.Count)
-                        {
-                            var item = events[i];
-                            target.Send(new ScrollWheelEvent(view, 0, sgn * (NFloat)speed * item.deltaY)
-                            {
-                                subtype = 1,
-                                phase = item.phase,
-                                momentumPhase = item.momentumPhase,
-                                locationInWindow = x,
-                                hasPreciseScrollingDeltas = true
-                            });
-                        }
-                        else
-                        {
-                            t.Invalidate();
-                            t = null;
-                        }
-                    }
-                    catch
-                    {
-                        // An exception during sending also stops the timer and clears the field,
-                        // so a later call can start a new sequence.
-                        t.Invalidate();
-                        t = null;
-                    }
-
-                    i++;
+
+                // start the gesture, or let it wait for the one this view is playing
+                ScrollSequence.Play(view, new ScrollGesture(view, target, x, sgn * (NFloat)speed, events));
+            }
+        }
+
+        /// <summary>
+        /// Posts the event through the window, which routes it as if it had come from the system.
+        /// </summary>
+        private static void Send(this NSView view, ScrollWheelEvent e)
+        {
+            view.Window.SendEvent((NSEvent)e);
+        }
+
+        /// <summary>
+        /// One requested gesture. Target, mouse location and scale are fixed when the request is
+        /// made, even if the gesture has to wait before it is played.
+        /// </summary>
+        private sealed class ScrollGesture
+        {
+            private readonly WebView view;
+            private readonly NSView target;
+            private readonly CGPoint location;
+            private readonly NFloat scale;
+            private readonly List<(NFloat deltaY, NSEventPhase phase, NSEventPhase momentumPhase)> events;
+            private int next;
+
+            public ScrollGesture(WebView view, NSView target, CGPoint location, NFloat scale,
+                List<(NFloat deltaY, NSEventPhase phase, NSEventPhase momentumPhase)> events)
+            {
+                this.view = view;
+                this.target = target;
+                this.location = location;
+                this.scale = scale;
+                this.events = events;
+            }
+
+            public bool IsFinished => next >= events.Count;
+
+            public void SendNext()
+            {
+                var item = events[next++];
+                target.Send(new ScrollWheelEvent(view, 0, scale * item.deltaY)
+                {
+                    subtype = 1,
+                    phase = item.phase,
+                    momentumPhase = item.momentumPhase,
+                    locationInWindow = location,
+                    hasPreciseScrollingDeltas = true
                 });
             }
-        }
-
-        /// <summary>
-        /// Posts the event through the window, which routes it as if it had come from the system.
-        /// </summary>
-        private static void Send(this NSView view, ScrollWheelEvent e)
-        {
-            view.Window.SendEvent((NSEvent)e);
         }
 
 
@@ -260,9 +269,83 @@
 
 
         /// <summary>
-        /// Static, so a single smooth-scroll sequence can run at a time for the whole process.
-        /// </summary>
-        private static NSTimer t;
+        /// Plays the gestures of one web view from a timer of its own, one event per tick.
+        /// </summary>
+        private sealed class ScrollSequence
+        {
+            // Only views that are scrolling right now have an entry here.
+            private static readonly List<ScrollSequence> running = new List<ScrollSequence>();
+            // Set while a synthetic event is delivered, for whichever view.
+            private static bool sending;
+
+            private readonly WebView view;
+            private ScrollGesture current;
+            private ScrollGesture waiting;
+            private NSTimer timer;
+
+            private ScrollSequence(WebView view, ScrollGesture first)
+            {
+                this.view = view;
+                current = first;
+            }
+
+            public static void Play(WebView view, ScrollGesture gesture)
+            {
+                // A handler that answers our own events with a new request would never come to rest.
+                if (sending) return;
+
+                foreach (var sequence in running)
+                {
+                    if (ReferenceEquals(sequence.view, view))
+                    {
+                        // the latest request wins, so a held key builds no backlog
+                        sequence.waiting = gesture;
+                        return;
+                    }
+                }
+
+                var started = new ScrollSequence(view, gesture);
+                started.timer = NSTimer.CreateRepeatingScheduledTimer(0.01, timer => started.Tick());
+                running.Add(started);
+            }
+
+            private void Tick()
+            {
+                try
+                {
+                    if (current.IsFinished)
+                    {
+                        if (waiting == null)
+                        {
+                            Stop();
+                            return;
+                        }
+
+                        current = waiting;
+                        waiting = null;
+                    }
+
+                    sending = true;
+                    current.SendNext();
+                }
+                catch
+                {
+                    // An exception during sending ends this view's sequence together with any
+                    // waiting gesture, so a later call can start a new one.
+                    Stop();
+                }
+                finally
+                {
+                    sending = false;
+                }
+            }
+
+            private void Stop()
+            {
+                timer.Invalidate();
+                running.Remove(this);
+            }
+        }
     }
 
     /// <summary>
